Finding a script server often takes longer than the promised one minute, and it can fail for the wrong reason. Every attempt reuses the same socket after a failed connect, and some platforms refuse to reuse a socket that way. A single hanging attempt can also push the search well past the deadline. When no server is found, or the server rejects the script, the open connection is never closed. Discovery should keep retrying within a real time limit, start each attempt cleanly, and close any connection it does not hand back to the caller.

FindScriptServer records `start = DateTime.Now` and creates a single `TcpClient`. It then loops while fewer than 60 seconds have passed, calling `client.Connect(ipaddress, PortNumber)`, catching `SocketException`, logging it as a warning and sleeping 1000 ms. After the loop it wraps a connected client in a `ValdanoRemoteScriptClient` and asks `CanSupportScript`. It returns the proxy only when the answer is yes and otherwise returns null.

I see three problems with this. The first is that one `TcpClient` serves every attempt. A failed synchronous connect does not give back a fresh socket. On some platforms the socket cannot be used again after a failed connection attempt, and the second `Connect` throws something other than a `SocketException`. That exception escapes the catch, so the whole search aborts when the server is merely slow to start, and retrying is the whole point of the loop.

The second problem is that the deadline is only checked at the top of the loop. `Connect` blocks for as long as the network stack takes to give up, and nothing in the method limits that. Say the target drops packets and each attempt hangs for about twenty seconds. Attempts then start at roughly 0, 21 and 42 seconds, and the check at 63 stops the loop. The last one begins at 42, which is still under 60, so the call returns only after about 63 seconds. The one-minute limit the file header promises is really "one minute plus one more hanging attempt".

The third problem is that nothing is ever closed. When time runs out the `TcpClient` is simply dropped. When `CanSupportScript` returns false, `proxy` is set to null, yet the connected socket behind it stays open until finalization. If `CanSupportScript` throws, the same thing happens. The server keeps a half-used session for a client that has already moved on.

My fix is to give every attempt its own `TcpClient` and let each attempt take at most the time that is left before the deadline. I am putting one attempt into a private helper, `TryConnect(ipaddress, timeout)`. It creates a new `TcpClient`, starts `BeginConnect` and waits on `AsyncWaitHandle` for no longer than `timeout`. If the handle is signalled, it calls `EndConnect` and returns the connected client. If the wait times out or a `SocketException` comes up, it logs a warning, closes the client and returns null. The caller only ever gets a connected client or nothing, and a failed attempt never leaves a socket behind.

I considered keeping the synchronous `Connect` and only creating a new `TcpClient` inside the loop. That fixes reuse but not the overshoot, because nothing would bound a hanging attempt. I also looked at setting `ReceiveTimeout` or `SendTimeout`, since those are the timeout knobs the client already offers. They do not apply to connecting, so they would not help. Waiting on the begin/end pair with a time limit is the simplest way to bound a connect with the API this class already uses, and it needs no new import.

The loop itself becomes deadline-based. `deadline = DateTime.Now.Add(ServerSearchTimeout)` is computed once. Each pass computes `remaining`, stops when it is zero or less, and hands `remaining` to `TryConnect`. After a failed attempt the loop recomputes `remaining` and sleeps for the smaller of it and `ServerSearchRetryInterval`. That way the final pause cannot push the return past the deadline either. Both values are internal static readonly `TimeSpan` fields next to `PortNumber`, set to 60 seconds and 1 second, so the timing is the same as today's literals. The loop runs while `client == null`, and the old `if (client != null) break`, whose own comment admits it could never be false, now tests the result of `TryConnect`, which can be null.

Take the example above with the new lines. The first attempt gets up to 60 seconds, hangs for twenty and fails. After a one-second pause the second attempt gets about 39 seconds, then the third about 18. If the third still hangs, its wait ends at the deadline, the client is closed and the method returns null at about 60 seconds, not 63. For a server that starts listening five seconds in, attempts fail quickly with connection refused until one lands after about five or six seconds. That matches what the old code does on platforms that tolerate socket reuse, and it now works on the others too.

After the loop, a null client means the time ran out and the method returns null at once, as before. Otherwise the proxy is built and checked inside a try block whose catch closes the client and rethrows. An exception from `CanSupportScript` still reaches the caller unchanged, but the socket no longer leaks. When the script type is rejected the same log lines are written, `proxy` becomes null, and the client is then closed before null is returned. Callers see the same return values as today: a proxy on success and null on timeout or rejection. The difference is that nothing is left open behind a null.

The trace and warning texts stay exactly as they are. "Attempting to connect to: {0}:{1}..." is logged before each attempt, and "Connection with target has been established." on success. `SocketException` messages are still logged as warnings, from inside `TryConnect`. The one new text is a warning when a single attempt runs out of time, because without it a hanging attempt would leave no trace in the log at all.

There are a few edge cases. A null `ipaddress` still throws `ArgumentNullException` from the connect call and still escapes, as `Connect(null, ...)` does today. The wait limit never exceeds 60 seconds, so `WaitOne(TimeSpan)` stays far from its millisecond range limit. Closing a `TcpClient` while its `BeginConnect` is still pending finishes the operation with an error that nobody collects, and that is harmless because no callback was registered. The old post-loop test also checked `client.Connected`. `TryConnect` only returns a client after a successful `EndConnect`, so a non-null client is connected at that point.

The file header says FindScriptServer "keeps trying to connect to the given address for up to a minute". That is still true. I am adding a sentence saying each attempt starts on a fresh connection, is cut off at the deadline, and that any connection not handed back is closed. The in-method comments about client never being null and about `client.Connected` being false after the deadline become false, so I am rewriting them to describe the new flow. The empty `<returns>` tag of FindScriptServer gets a real description while I am there, since the return contract is what this work pins down.

A test should run FindScriptServer against an address that drops connection attempts and check that it returns null shortly after 60 seconds, not a whole attempt later. A second test should start a listener a few seconds after the call begins and check that a proxy comes back, which exercises the retry on a fresh socket. A third test should use a listener that rejects the script type and check that the server sees its connection closed after null is returned. The send and receive helpers and `LocalIPAddress` are not part of this work and stay as they are.

@@ -2,7 +2,9 @@
  * Connects a client to a script server over TCP on a fixed port and moves RemoteScriptMessage
  * objects between them with BinaryFormatter. FindScriptServer keeps trying to connect to the given
  * address for up to a minute, then wraps the connection in a ValdanoRemoteScriptClient and keeps
- * it only if the remote side accepts the script. The send and receive helpers work in pairs:
+ * it only if the remote side accepts the script. Each attempt starts on a fresh connection and is
+ * cut off at the deadline, and a connection that is not handed back is closed. The send and
+ * receive helpers work in pairs:
  * SendMessage writes one serialized message, and WaitRecieveMessage blocks until the next one
  * arrives and reads it straight off the stream.
  */
@@ -24,6 +26,16 @@
         internal static readonly int PortNumber = 31648;
 
         /// <summary>
+        /// How long FindScriptServer keeps looking for a server before it gives up.
+        /// </summary>
+        internal static readonly TimeSpan ServerSearchTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Pause between two connection attempts in FindScriptServer.
+        /// </summary>
+        internal static readonly TimeSpan ServerSearchRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Resolves the host's own name and returns the first IPv4 address in the order DNS lists
         /// them, or null when there is none.
         /// </summary>
@@ -61,41 +73,44 @@
         /// </summary>
         /// <param name="ipaddress">ip address of the server</param>
         /// <param name="script">script context</param>
-        /// <returns></returns>
+        /// <returns>A client for the server, or null when no server answered before
+        /// ServerSearchTimeout ran out or the server does not support the script</returns>
         public static ValdanoRemoteScriptClient FindScriptServer(IPAddress ipaddress, ValdanoScript script)
         {
             ValdanoRemoteScriptClient proxy = null;
 
-            DateTime start = DateTime.Now;
-            TcpClient client = new TcpClient();
-            // Retries once a second until 60 seconds have passed since start, so a server that is
-            // still starting can be reached; each failed attempt is logged as a warning.
-            while (DateTime.Now.Subtract(start).TotalSeconds < 60)
-            {
+            DateTime deadline = DateTime.Now.Add(ServerSearchTimeout);
+            TcpClient client = null;
+            // Retries until ServerSearchTimeout has passed, so a server that is still starting can be
+            // reached; each failed attempt is logged as a warning. Every attempt uses a fresh
+            // TcpClient and may only take the time that is left, so a hanging attempt cannot carry
+            // the search past the deadline.
+            while (client == null)
+            {
+                TimeSpan remaining = deadline.Subtract(DateTime.Now);
+                if (remaining <= TimeSpan.Zero)
+                    break;
+
                 //search for server
-                try
-                {
-                    Logging.Add(string.Format("Attempting to connect to: {0}:{1}...", ipaddress, PortNumber), MessageLevel.Trace);
-                    client.Connect(ipaddress, PortNumber);
-
-                    // client is never null here, so reaching this line means Connect succeeded and
-                    // the loop ends.
-                    if (client != null)
-                    {
-                        Logging.Add("Connection with target has been established.", MessageLevel.Trace);
-                        break;
-                    }
-                }
-                catch (SocketException se)
-                {
-                    Logging.Add(se.Message, MessageLevel.Warning);
-                }
-                Thread.Sleep(1000);
-            }
-
-            // After the time runs out client.Connected is false and null is returned; a connected
-            // peer that rejects the script type also gives null.
-            if ((client != null) && (client.Connected))
+                Logging.Add(string.Format("Attempting to connect to: {0}:{1}...", ipaddress, PortNumber), MessageLevel.Trace);
+                client = TryConnect(ipaddress, remaining);
+                if (client != null)
+                {
+                    Logging.Add("Connection with target has been established.", MessageLevel.Trace);
+                    break;
+                }
+
+                remaining = deadline.Subtract(DateTime.Now);
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                Thread.Sleep(remaining < ServerSearchRetryInterval ? remaining : ServerSearchRetryInterval);
+            }
+
+            // After the time runs out client is still null and null is returned.
+            if (client == null)
+                return null;
+
+            try
             {
                 proxy = new ValdanoRemoteScriptClient(client);
 
@@ -110,7 +125,43 @@
                     proxy = null;
                 }
             }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+
+            // A connected peer that rejects the script type gives null; its connection is closed
+            // so the socket is not left open.
+            if (proxy == null)
+                client.Close();
             return proxy;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt with a new TcpClient that may take at most timeout.
+        /// Returns the connected client, or null after closing it when the attempt fails or runs
+        /// out of time.
+        /// </summary>
+        private static TcpClient TryConnect(IPAddress ipaddress, TimeSpan timeout)
+        {
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult result = client.BeginConnect(ipaddress, PortNumber, null, null);
+                if (result.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    client.EndConnect(result);
+                    return client;
+                }
+                Logging.Add(string.Format("Connection attempt to {0}:{1} timed out.", ipaddress, PortNumber), MessageLevel.Warning);
+            }
+            catch (SocketException se)
+            {
+                Logging.Add(se.Message, MessageLevel.Warning);
+            }
+            client.Close();
+            return null;
         }
 
         /// <summary>
